The registration form says too little about what its fields hold. A blank name, password or phone number passes without remark, and committing locks all three text fields even when one is empty, so the user cannot fill it in there. A password already present when the form opens also leaves the strength bar unrated until the next keystroke.

A blank field should carry a short message once the user leaves it or the form is committed, and lose it when text arrives. Committing with blanks should keep the fields editable and focus the first blank one, still passing on the same values. The bar should be right from the start.

The form has three text fields, and what it tells the user about them is thin. The strength bar is the only feedback, and it only reacts to typing. Nothing is shown when a field is empty, although the form exists to collect these three values and the phone region. I want the form's appearance to follow its contents from opening to commit, and I can do that inside this fragment.

The worst case sits in CommitEdit. With a view model present, it sets Enabled to false on etFullName, etMasterPassword and etPhoneNumber without looking at their text, then copies the text across. If one of them is empty, the user faces a locked form with a hole in it and no hint about where the hole is. Whoever commits the form may rebuild it afterwards, which I would have to check, but the fragment should not depend on that.

The second gap is on opening. OnViewCreated sets etMasterPassword.Text from Vm.Password first and wires the change handlers later. The rating lives only in the password handler, so the prefilled text never reaches sysaTro. The login activity sets Vm in the same expression that creates the fragment, so the view model is in place by the time the view exists, and a password it already carries meets a bar that has not been rated.

Take a view model whose Password is "correct horse". Today the field shows that text on opening, and no code gives the bar a score; it keeps whatever the layout gave it until a character changes. With the rating also run right after the assignment, sysaTro.Value receives "correct horse" at once, and the bar takes Score and ScoreColor just as it would after an edit.

The simplest fix for the bar might seem to be wiring the handlers before filling the fields. I prefer not to, because every non-empty prefill would then also write back into the view model through those handlers, and the order of setup would carry hidden meaning. Moving the rating into ShowPasswordStrength and calling it from both places keeps the present order and states the intent.

That method keeps the existing condition: with a view model and some text, it rates Vm.Password; otherwise progress is 0 and the colour is the neutral grey #555555. The handler still stores non-empty text first and only then asks for the rating, so an edit gives the same bar as before. One small consequence is that a form opened with an empty password now paints the bar grey at zero immediately, which matches what clearing the field already does.

For blank fields I use the Error property that EditText inherits from TextView. It needs no new view in the layout, it places the message on the field concerned, and the platform shows the text when that field has focus. A separate label or a toast would need either layout work or a way of saying which field is meant. The wording is the single word "Required", passed through Tr with a default like the other texts here; a translation entry for the new key probably has to be supplied separately.

When to mark matters as much as how. Marking on opening would greet a new user with three complaints, and marking the moment a field is cleared would scold someone who empties it to retype. Losing focus is the point at which the user has evidently moved on, so WatchForBlank reacts there. Any text that arrives removes the message again through the field's own TextChanged event, which can carry several handlers without disturbing those already wired.

Blank here means having no characters, the same Any() test the handlers already use. A name made only of spaces therefore counts as text. I could tighten that, but then the marking and the handlers would disagree about what counts as empty, and a password of spaces is a legitimate string. Keeping one definition is easier to follow.

At commit, every required field is marked or cleared first, because the user may never have visited some of them. If one is blank, the first in the order name, password, phone number receives focus, so its message opens, and none of the three is disabled. If none is blank, all three are disabled as they are now. The region stays out of this, since its value is already set by the ItemSelected handler.

Consider a commit with the name "Ann", an empty password and the phone number "5551234". At present all three fields go disabled and the view model receives "Ann", "" and "5551234". Afterwards the view model receives those same three values, but the password field shows "Required" and takes focus, and all three stay editable. With the password filled in as well, the outcome is what it is today: disabled fields and copied text.

I deliberately keep the copy unconditional. CommitEdit returns nothing, so a caller has no way to learn that a commit was refused, and skipping the copy would leave an earlier value in the view model behind an empty field. Whether to go on with registration therefore remains the caller's decision. What a caller would notice is only that the fields remain enabled after a commit with a blank in it.

The fields are collected in an array built in OnViewCreated, right after the lookups. If the view is created again, the array and its handlers are built again for the new controls, so nothing points at old ones. An array of the three controls is enough: they share one message and one rule, so a wrapper type per field would add structure without adding behaviour. The comments that describe the rater and the commit need new wording too, because rating no longer happens only on edits and disabling is no longer unconditional.

A test should open the fragment with a password set and check that the bar's progress equals the rater's score before any typing. It should leave an empty field and expect the message, then type a character and expect it gone. For CommitEdit it should cover one blank, several blanks and none, checking the enabled state, which field holds focus, and that the view model receives the exact text in every case. An untouched form should show no message on opening.

@@ -2,9 +2,10 @@
  * Registration form for an ILoginRegister view model, with full name, master password plus a
  * strength bar, phone region and phone number. OnViewCreated first fills the fields from the view
  * model. It then wires change handlers that push each non-empty edit straight back into the view
- * model. The password handler also rates the password with SysaTro and colours the bar from its
- * score. CommitEdit disables the three text fields and copies their final text, empty values
- * included, into the view model.
+ * model. The password is rated with SysaTro, once when prefilled and again on every edit, and the
+ * bar is coloured from its score. A text field left blank carries a message until text arrives.
+ * CommitEdit copies the final text of the three text fields, empty values included, into the view
+ * model, and disables the fields only when none of them is blank.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
 	class RegisterFragment : LoginFragment<ILoginRegister>
 	{
 		/// <summary>
-		/// One rater is reused across edits; Score and ScoreColor are read right after Value is
-		/// assigned.
+		/// One rater is reused for the prefilled password and every edit; Score and ScoreColor are
+		/// read right after Value is assigned.
 		/// </summary>
 		private readonly SysaTro sysaTro = new SysaTro();
 
@@ -34,6 +35,11 @@
 		private EditText etFullName;
 		private EditText etMasterPassword;		
 		private EditText etPhoneNumber;
+
+		/// <summary>
+		/// The text fields that should not be blank, in the order CommitEdit looks for a blank one.
+		/// </summary>
+		private EditText[] requiredFields;
 
 		private string countryCode;
 		private string regionPrefix;
@@ -54,6 +60,12 @@
 			etPhoneNumber = view.FindViewById<EditText>(Resource.Id.etPhoneNumber);
 			var pRegionSpinner = view.FindViewById<Spinner>(Resource.Id.sPhoneRegion);
 			pbPasswordStrength = view.FindViewById<ProgressBar>(Resource.Id.pbPasswordStrength);
+
+			requiredFields = new[] { etFullName, etMasterPassword, etPhoneNumber };
+			foreach (var field in requiredFields)
+			{
+				WatchForBlank(field);
+			}
 
             var txDidYouForget = view.FindViewById<TextView>(Resource.Id.txRapidStart);
             txDidYouForget.Text = "rapidstart_only".Tr();
@@ -78,6 +90,8 @@
 
 				etFullName.Text = Vm.FullName;
 				etMasterPassword.Text = Vm.Password;
+				// The password handler is not wired yet, so the prefilled password is rated here.
+				ShowPasswordStrength();
 				etPhoneNumber.Text = Vm.PhoneNumber;
 				if (Vm.PhoneRegion != null)
 				{
@@ -90,7 +104,7 @@
 			etFullName.TextChanged += (s, e) =>
 			{
 				// Clearing the field leaves Vm.FullName as it was; only CommitEdit writes an empty
-				// value.
+				// value. WatchForBlank marks the field once the user leaves it blank.
 				if (Vm != null && etFullName.Text.Any())
 				{
 					Vm.FullName = etFullName.Text;
@@ -101,18 +115,8 @@
 				if (Vm != null && etMasterPassword.Text.Any())
 				{
 					Vm.Password = etMasterPassword.Text;
-					sysaTro.Value = Vm.Password;
-
-					pbPasswordStrength.Progress = sysaTro.Score;
-					pbPasswordStrength.ProgressDrawable.SetColorFilter(sysaTro.ScoreColor.GetColor(), Android.Graphics.PorterDuff.Mode.SrcAtop);
-				}
-				else
-				{
-					// Empty text, or no view model, resets the bar to zero with a neutral grey,
-					// and Vm.Password keeps its previous value.
-					pbPasswordStrength.Progress = 0;
-					pbPasswordStrength.ProgressDrawable.SetColorFilter(Android.Graphics.Color.ParseColor("#555555"), Android.Graphics.PorterDuff.Mode.SrcAtop);
-				}
+				}
+				ShowPasswordStrength();
 			};
 			etPhoneNumber.TextChanged += (s, e) =>
 			{
@@ -131,15 +135,73 @@
 			};
 		}
 
+		/// <summary>
+		/// Marks the field when the user leaves it blank and drops the mark once it has text.
+		/// </summary>
+		private static void WatchForBlank(EditText field)
+		{
+			field.FocusChange += (s, e) =>
+			{
+				if (!e.HasFocus)
+				{
+					MarkIfBlank(field);
+				}
+			};
+			field.TextChanged += (s, e) =>
+			{
+				if (field.Text.Any())
+				{
+					field.Error = null;
+				}
+			};
+		}
+
+		private static void MarkIfBlank(EditText field)
+		{
+			field.Error = field.Text.Any() ? null : "ChatFieldRequired".Tr("Required");
+		}
+
+		private void ShowPasswordStrength()
+		{
+			if (Vm != null && etMasterPassword.Text.Any())
+			{
+				sysaTro.Value = Vm.Password;
+
+				pbPasswordStrength.Progress = sysaTro.Score;
+				pbPasswordStrength.ProgressDrawable.SetColorFilter(sysaTro.ScoreColor.GetColor(), Android.Graphics.PorterDuff.Mode.SrcAtop);
+			}
+			else
+			{
+				// Empty text, or no view model, resets the bar to zero with a neutral grey, and
+				// Vm.Password keeps its previous value.
+				pbPasswordStrength.Progress = 0;
+				pbPasswordStrength.ProgressDrawable.SetColorFilter(Android.Graphics.Color.ParseColor("#555555"), Android.Graphics.PorterDuff.Mode.SrcAtop);
+			}
+		}
+
 		public override void CommitEdit()
 		{
 			if (Vm != null)
 			{
-				// Disables the three text fields before copying their text; the region needs no
-				// copy because the ItemSelected handler already set it.
-				etFullName.Enabled = false;
-				etMasterPassword.Enabled = false;
-				etPhoneNumber.Enabled = false;
+				foreach (var field in requiredFields)
+				{
+					MarkIfBlank(field);
+				}
+
+				// A form with a blank field stays enabled so that the user can complete it. The
+				// text is copied either way; the region needs no copy because the ItemSelected
+				// handler already set it.
+				var firstBlank = requiredFields.FirstOrDefault(f => !f.Text.Any());
+				if (firstBlank != null)
+				{
+					firstBlank.RequestFocus();
+				}
+				else
+				{
+					etFullName.Enabled = false;
+					etMasterPassword.Enabled = false;
+					etPhoneNumber.Enabled = false;
+				}
 
 				Vm.FullName = etFullName.Text;
 				Vm.Password = etMasterPassword.Text;
